The admin test checks that a "teleport visitor to me" message reaches the visitor, but only by its type and target. It never checks that the message says whom to teleport to. Yet the opposite direction in the same test shows that a visitor needs the admin's id in that message to know where to go. A teleport with a missing or wrong admin id would still pass, even though the visitor could not act on it. The test should also require the outgoing teleport to carry the admin's own multiplayer id.

Every outgoing admin action in the test except the teleport to the visitor is checked through the `Personal` helper. It looks through everything the peer has received and accepts any message with three fields: `MessageType.PersonalMessage` at offset 0, the target id at 4, and the wanted `PersonalMessageType` at 8. That is enough for mute and kick, which need nothing more than "who" and "what". The teleport is different. When the test plays the admin towards the local visitor, it sends `TeleportToAdmin` with a fourth int, `peer.Id`, and its comment says that id tells the local visitor whom to teleport to. So the message the admin sends from `Admin_OnTeleportVisitorToMeClick` should carry a fourth int too: the admin's own id, which is `exhibition.Multiplayer.LocalMultiplayerID`. Nothing in the test checks that today.

For example, the peer might receive a payload whose four ints read PersonalMessage, peer.Id, TeleportToAdmin, local. The current helper accepts it, and so does the new one. Now take a payload of only twelve bytes with the same first three fields, or sixteen bytes with a zero or some other visitor's id at offset 12. The current helper accepts both. The new one rejects both: the short one fails the length check, and the other fails the comparison, unless the stray value happens to equal `local`. So the gap is real. A regression that drops or scrambles the admin id in the outgoing teleport would leave the test green.

I want the helper itself to take an optional argument, rather than writing a separate lambda inline for the teleport wait. The helper already owns the payload layout: the offsets are documented in its summary and used nowhere else. A second, hand-rolled parse of the same bytes would split that knowledge across two places. An optional `int? argument = null` keeps the mute and kick calls unchanged. When the argument is null, the new condition is simply true, so those checks behave exactly as before.

When an argument is given, the helper must not read past the end of a short payload. `BitConverter.ToInt32(m.data, 12)` throws on an array shorter than sixteen bytes. A throw inside the predicate would escape through `WaitFor` as an exception instead of counting as "not yet received". The predicate therefore tests `m.data.Length >= 16` before reading offset 12. A twelve-byte mute or kick then simply does not match a call that asks for an argument. I keep the length test inside the parenthesised argument clause, so the three-int path reads the first twelve bytes exactly as it does now.

The expected value has to be known before the teleport is clicked. Today `local` is read from `exhibition.Multiplayer.LocalMultiplayerID` only after the kick, when the test turns round to the incoming direction. I move that read up to just before `Admin_OnTeleportVisitorToMeClick`, so the teleport wait can pass it. The later incoming section keeps using the same variable.

Reading the id earlier, before the kick, is if anything safer. The kick is addressed to the peer, not to the local visitor, so it should not change the local id either way. I keep the "other way round" comment where it is, because it still marks the point where the test switches direction. Only the declaration moves.

The summary comment on `Personal` says the payload holds three ints. That stays true for mute and kick, but not for a teleport checked with an argument. I reword it to describe the first three fields as before, and to say that a given argument must appear as a fourth int at offset 12. The text no longer claims every matching payload is exactly three ints.

One edge case is worth naming. If the admin's id happened to be zero, a payload padded with a zero at offset 12 would pass by coincidence. That is unlikely, and it is no weaker than the current check, which accepts any fourth int at all. I do not add an extra assertion for it, since the id is assigned by the multiplayer layer and the test has no control over it.

The non-admin test does not call the helper, so it needs nothing. The incoming half of the admin test already pins down the other direction, through the local visitor's position ending within 0.5 units of the visitor. Together, the two halves now fix both ends of the teleport protocol. The admin sends its own id, and a visitor given an admin id moves to that admin.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// True once the peer has received a personal message of this type for this target: the payload
-    /// holds three ints, the message type at offset 0, the target's id at 4 and the personal
-    /// message type at 8.
+    /// starts with three ints, the message type at offset 0, the target's id at 4 and the personal
+    /// message type at 8. When an argument is given, such as the admin's id that a teleport names,
+    /// the payload must also carry it as a fourth int at offset 12; a shorter payload never matches.
     /// </summary>
-    static bool Personal(Peer peer, int target, PersonalMessageType type) =>
+    static bool Personal(Peer peer, int target, PersonalMessageType type, int? argument = null) =>
         peer.Received.Any(m => BitConverter.ToInt32(m.data, 0) == (int)MessageType.PersonalMessage
-                               && BitConverter.ToInt32(m.data, 4) == target && BitConverter.ToInt32(m.data, 8) == (int)type);
+                               && BitConverter.ToInt32(m.data, 4) == target && BitConverter.ToInt32(m.data, 8) == (int)type
+                               && (argument == null || (m.data.Length >= 16 && BitConverter.ToInt32(m.data, 12) == argument)));
 
     [Fact]
     public void E13_AnAdminMutesTeleportsAndKicksAVisitorAndIsObeyedInTurn()
@@ -39,15 +41,17 @@
         // The toggle shows the mute only after this refresh reads the status back.
         Type("VisitorProfileWindow[0].Admin_Refresh");
         WaitFor(() => Find<VisitorProfileWindow>().Get<Toggle>("_muteForAllToggle").isOn, 5, "the mute status read back");
+        // The admin's own id, which the teleport must name so the visitor knows whom to go to; the
+        // incoming messages below are addressed to the same id.
+        int local = On(() => exhibition.Multiplayer.LocalMultiplayerID);
         Type("VisitorProfileWindow[0].Admin_OnTeleportVisitorToMeClick");
-        WaitFor(() => Personal(peer, peer.Id, PersonalMessageType.TeleportToAdmin), 5, "the teleport reaching the visitor");
+        WaitFor(() => Personal(peer, peer.Id, PersonalMessageType.TeleportToAdmin, local), 5, "the teleport naming the admin reaching the visitor");
         Type("VisitorProfileWindow[0].Admin_OnTeleportToVisitorClick");
         WaitFor(() => (exhibition.LocalVisitor.transform.position - visitor.transform.position).magnitude < 0.5f, 5, "the admin at the visitor");
         Type("VisitorProfileWindow[0].Admin_OnKickVisitorClick");
         WaitFor(() => Personal(peer, peer.Id, PersonalMessageType.KickFromExhibition), 5, "the kick reaching the visitor");
 
         // the other way round: the local visitor obeys an admin's personal messages
-        int local = On(() => exhibition.Multiplayer.LocalMultiplayerID);
         peer.Send(MessageType.PersonalMessage, local, PersonalMessageType.MuteForAll);
         WaitFor(() => exhibition.CommunicationProvider.AvaliableInputAudioDevices.Muted
                       && !exhibition.UI.Get<GeneralWindow>("_generalUiWindow").Get<Toggle>("_micVisual").interactable, 5, "the microphone muted and blocked");
